The chat panel keeps at most 30 messages, but the space of each message it drops is never given back. In a busy channel the scroll area keeps growing, and a widening blank stretch builds up above the oldest visible message. Separately, if the list is rebuilt while messages from the previous list are still waiting to be laid out, those old messages land in the new list and push its own messages down. The list should always be exactly as tall as what it shows, with no gap at the top, and contain only messages of the list last built.

The panel stacks its messages by hand. Each item goes at minus _contentHeight, and the offset then grows by the item height plus 15, in both SetGOSize and SetVoiceSize. The content rectangle takes its height from the same number. So _contentHeight is both the position of the next item and the length of the scroll area, and anything that removes an item without touching it leaves the two out of step with the screen.

AppedOneMsg does exactly that. Once the queue holds more than 30 items it dequeues the oldest and passes it to DelMsg, and nothing after that corrects the offset or moves the survivors. The space of the destroyed item stays in the content as an empty band between the leading spacer and the first message still alive.

Some numbers make it concrete. Take a spacer with a preferred height of 20, so the first item starts at 28, and items of height 70, each advancing the offset by 85. Thirty items bring the offset to 2578. The thirty-first evicts the first, is placed at -2578 and stretches the content to 2663, while the oldest survivor still sits at -113. After a hundred messages the content is 8528 tall and the thirty live items begin at -5978, with nearly six thousand units of nothing above them.

The second fault has the same root, which is that the bookkeeping ignores items that are not children of the content. An item is queued at once but only gets its parent and position when the deferred callback runs. Both rebuild paths, ShowChatList and the tail of SetCurChannel, clear the list through DestoryAllChildren on Txt_Content, so an item still waiting for its callback survives the clearing. When the callback comes it finds a perfectly live object and places it in the list that has just been rebuilt for something else.

Suppose five items of height 70 from one channel are waiting when the panel switches to a channel with two cached messages of the same height. The offset goes back to 28, then the five old items probably run first and take 28 through 453, and the two correct ones end up at -453 and -538 in a content of 623. What I want is the two correct ones at -28 and -113 in a content of 198.

For the eviction I recompute positions from the top instead of subtracting the evicted height from _contentHeight. Subtracting alone would be wrong, because the survivors would keep their old positions and the next item would overlap the last one. Shifting every survivor by the evicted height would work, but only if the evicted item had really been placed, and any slip would accumulate. A walk over the queue, starting at the spacer offset and adding each height plus the gap, gives the same answer however often it runs, and with at most 30 items the cost is small.

The walk has to skip items that are still waiting. They are in the queue but have no place yet, and their own callback will put them at whatever _contentHeight says by then. Being a child of Txt_Content is the natural test, since the existing comment states that an item has no parent there until the callback runs. A destroyed entry is skipped as well. For the height I read the LayoutElement's preferredHeight, because both sizing methods store the item height there just before they advance the offset.

With that, the thirty-first message in the first example behaves differently. After the eviction the queue has 29 placed items and the new one. The walk puts the oldest survivor at -28 and ends at 2493, the new item goes there, and the content comes out at 2578, the same as with thirty messages. Every further message of that height leaves the total at 2578.

The walk needs the offset at which the first item starts, and today that value is only folded into _contentHeight and lost once the first item is placed. I keep it in a field set during each rebuild. The gap of 15 would otherwise be written in three places that must agree, so it becomes one named constant used by the two sizing methods and the walk. Its value does not change, so the spacing between messages is as before.

For the rebuild I go through the queue as well as the children. Every queued item is handed to DelMsg and the queue is emptied. Items that were already children may be asked to be destroyed a second time, which Unity tolerates, and entries already gone are ignored because DelMsg does nothing for null. The two rebuild paths carry the same clearing and spacer code, so I put it in one method and leave each path its own loop over messages; otherwise the queue cleanup would have to be kept in step twice.

Destroying the waiting items is not quite enough by itself. Destroy only takes effect later in the frame, so a callback that resumes after the rebuild but before that moment would still see a live object, place it and advance the offset. That is why the check at the head of the callback also asks whether the item is still in the queue. An evicted item and a leftover from an earlier list both fail that test, so the callback returns before it touches the layout. Searching a queue of at most 30 is cheap.

A large cache deserves a thought. If a rebuild feeds 40 messages in one go, ten are evicted before any has been laid out, and each of those evictions runs the walk with nothing placed. It then simply sets the content back to the spacer height, and the remaining 30 callbacks stack from there. The limit itself and the order of messages are unchanged, and the oldest is still the one to go.

Nothing changes for callers in how they use the view. ShowChatList keeps its signature, and the new members are private. The controller's binding of its handler to Btn_Send has nothing to do with the layout. One visible effect is that survivors move up when an item is dropped; someone who has scrolled back will see that shift, but the panel probably jumps to the newest message on arrival anyway, which I would confirm by hand.

A test in a scene should pin down three things. After 31 and after 100 messages of mixed heights, the first live item sits right below the spacer and the content height equals the spacer offset plus the sum of heights and gaps. After two rebuilds in the same frame, only messages of the second appear, starting at the top. And with fewer than 30 messages, every position matches what the panel gives now, since no eviction happens there.

@@ -109,9 +109,20 @@
 
         /// <summary>
         /// Running y offset of the next item: each item is placed at -_contentHeight, then the
-        /// offset grows by the item height plus 15. It resets to 0 on every rebuild.
+        /// offset grows by the item height plus ItemGap. A rebuild sets it back to _listTop, and
+        /// evicting an item recomputes it from the items that remain.
         /// </summary>
         private float _contentHeight; //内容视图的高度
+
+        /// <summary>
+        /// Offset of the first item, just below the leading spacer; set on every rebuild.
+        /// </summary>
+        private float _listTop;
+
+        /// <summary>
+        /// Vertical space between two message items.
+        /// </summary>
+        private const int ItemGap = 15;
 
         /// <summary>
         /// 当前私聊对象
@@ -176,18 +187,8 @@
         /// </summary>
         public void ShowChatList(List<ChatMessage> MsgList)
         {
-            // Rebuilds the list from the given messages. A ChatContent prefab goes in first as a
-            // leading spacer; with a preferred height of 20 the first item starts at offset 28.
-            DisplayUtils.DestoryAllChildren(Txt_Content.transform);
-            _contentHeight = 0;
-
-            //预加载
-            GameObject adapter = Instantiate(Resources.Load<GameObject>("GUI/MainInterface/ChatContent")) as GameObject;
-            DisplayUtils.SetParentTo(adapter.transform, Txt_Content.transform);
-
-            _contentHeight += adapter.GetComponent<Text>().preferredHeight + 8;
-            var tf = Txt_Content.GetComponent<RectTransform>();
-            tf.sizeDelta = new Vector2(tf.sizeDelta.x, _contentHeight);
+            // Rebuilds the list from the given messages, below the leading spacer.
+            ResetMsgList();
             foreach (var message in MsgList)
             {
                 AppedOneMsg(message);
@@ -344,17 +345,8 @@
 			{
                 return;
 			}
-            // Same spacer-and-replay rebuild as ShowChatList, fed from the cache for the channel.
-            DisplayUtils.DestoryAllChildren(Txt_Content.transform);
-            _contentHeight = 0;
-
-            //预加载
-            GameObject adapter = Instantiate(Resources.Load<GameObject>("GUI/MainInterface/ChatContent")) as GameObject;
-            DisplayUtils.SetParentTo(adapter.transform, Txt_Content.transform);
-
-            _contentHeight += adapter.GetComponent<Text>().preferredHeight + 8;
-			var tf = Txt_Content.GetComponent<RectTransform>();
-            tf.sizeDelta = new Vector2(tf.sizeDelta.x, _contentHeight);
+            // Same reset-and-replay rebuild as ShowChatList, fed from the cache for the channel.
+            ResetMsgList();
             foreach (var message in MsgCache.Messages)
             {
                 AppedOneMsg(message);
@@ -409,13 +401,17 @@
 			if(AttrMsgGOList.Count>30){
 			    var go=AttrMsgGOList.Dequeue();
 				DelMsg(go);
+				// Gives the space of the evicted item back to the list.
+				RestackMsgs();
 			}
 
             // Everything below runs through InvokeLater, so until then the item has no parent
-            // under Txt_Content. The first check skips the layout when the item no longer exists.
+            // under Txt_Content. The first check skips the layout when the item no longer exists,
+            // or when it was evicted or the list was rebuilt in the meantime. Destroy takes effect
+            // only later in the frame, so the null check alone would miss those.
             StartCoroutine(InvokeLater(() =>
             {
-				if (item.gameObject == null)
+				if (item == null || !AttrMsgGOList.Contains(item))
 				{
 					return;
 				}
@@ -567,7 +563,7 @@
             rectTransform.sizeDelta = new Vector2(636, itemHeight);
             item.GetComponent<LayoutElement>().preferredHeight = itemHeight;
 
-            _contentHeight = _contentHeight + itemHeight + 15;
+            _contentHeight = _contentHeight + itemHeight + ItemGap;
             var tf = Txt_Content.GetComponent<RectTransform>();
             tf.sizeDelta = new Vector2(tf.sizeDelta.x, _contentHeight);
 
@@ -594,7 +590,7 @@
             rectTransform.sizeDelta = new Vector2(636, itemHeight);
             item.GetComponent<LayoutElement>().preferredHeight = itemHeight;
 
-			  _contentHeight = _contentHeight + itemHeight + 15;
+			  _contentHeight = _contentHeight + itemHeight + ItemGap;
 			  var tf = Txt_Content.GetComponent<RectTransform>();
             tf.sizeDelta = new Vector2(tf.sizeDelta.x, _contentHeight);
 
@@ -602,7 +598,65 @@
         }
 
 		  /// <summary>
-		  /// Destroys an evicted item; a null item does nothing.
+		  /// Empties the list for a rebuild and puts the leading spacer in. The spacer is a
+		  /// ChatContent prefab; with a preferred height of 20 the first item starts at offset 28.
+		  /// </summary>
+		  private void ResetMsgList()
+		  {
+			  DisplayUtils.DestoryAllChildren(Txt_Content.transform);
+
+			  // Items still waiting for their layout are not children of Txt_Content yet, so they
+			  // are reached through the queue.
+			  foreach (var go in AttrMsgGOList)
+			  {
+				  DelMsg(go);
+			  }
+			  AttrMsgGOList.Clear();
+
+			  //预加载
+			  GameObject adapter = Instantiate(Resources.Load<GameObject>("GUI/MainInterface/ChatContent")) as GameObject;
+			  DisplayUtils.SetParentTo(adapter.transform, Txt_Content.transform);
+
+			  _listTop = adapter.GetComponent<Text>().preferredHeight + 8;
+			  SetContentHeight(_listTop);
+		  }
+
+		  /// <summary>
+		  /// Stacks the remaining items again from the top, so that an evicted item leaves no gap.
+		  /// Items whose layout has not run yet are skipped; they are placed at the new offset later.
+		  /// </summary>
+		  private void RestackMsgs()
+		  {
+			  float offset = _listTop;
+			  foreach (var go in AttrMsgGOList)
+			  {
+				  if (go == null || go.transform.parent != Txt_Content.transform)
+				  {
+					  continue;
+				  }
+
+				  RectTransform rectTransform = go.GetComponent<RectTransform>();
+				  rectTransform.localPosition = new Vector3(
+					  rectTransform.localPosition.x,
+					  -offset,
+					  1);
+				  offset += go.GetComponent<LayoutElement>().preferredHeight + ItemGap;
+			  }
+			  SetContentHeight(offset);
+		  }
+
+		  /// <summary>
+		  /// Sets the running offset and the height of the scrolled content together.
+		  /// </summary>
+		  private void SetContentHeight(float height)
+		  {
+			  _contentHeight = height;
+			  var tf = Txt_Content.GetComponent<RectTransform>();
+			  tf.sizeDelta = new Vector2(tf.sizeDelta.x, _contentHeight);
+		  }
+
+		  /// <summary>
+		  /// Destroys an item that was evicted or belongs to a replaced list; a null item does nothing.
 		  /// </summary>
 		  private void DelMsg(GameObject item)
 		  {
